When a large file's download breaks off partway, the launcher's retry throws away everything already received and fetches the whole file again. On a slow or unstable connection that can mean several full re-downloads of the same big file before the three attempts run out. Progress also goes wrong, because bytes from the failed attempt stay counted and the overall bar can run past what is really done. A retry should continue a broken transfer from where it stopped when the server supports this, and otherwise start cleanly. Progress should count only bytes that end up in the file.

Today each queued entry is fetched inside a retry loop in DownloadNextFile that allows three attempts with a two-second wait between them. Non-JSON entries go through DownloadBinaryFile. That method calls Client.GetAsync, opens the target with FileMode.Create and streams chunks into it. Its own summary admits that a failure midway leaves a partial file that the next attempt overwrites. So if a 50 MB archive drops at 30 MB, the second attempt starts again at byte zero. On a connection that tends to drop after a similar amount of time, every attempt can fail at about the same point, and the launcher then exits with the "Failed to download" message.

There is a second, related flaw in the bookkeeping. DownloadBinaryFile adds every chunk to totalBytesDownloaded as it arrives, and nothing ever subtracts those bytes when an attempt is abandoned. With the 50 MB example, the failed attempt adds 30 MB and the full retry adds 50 MB. The overall percentage, computed as (CompleteSize + totalBytesDownloaded) * 100 / FullSize, is then inflated by 30 MB for the rest of the run. The JSON path has the same issue in a milder form. A hash mismatch makes the retry add contentLength a second time.

The feature I want is resumable retries for binary files, using HTTP byte ranges. This belongs in this class because it already owns the retry loop, the streaming, and the per-file and overall progress. The server is plain HTTP behind Globals.UpdateUrl, and ordinary static file servers answer a Range request with 206 Partial Content. The design must stay correct when a server ignores the header and answers 200 with the whole body.

One subtle point decides when resuming is allowed. The files in Globals.OldFiles are queued because the local copy is outdated or missing. A file already on disk before the first attempt is therefore the old version, not a partial download, and appending to it would produce garbage. So I resume only from bytes this session wrote during an earlier, failed attempt on the same file. I track that with a static partialFileBytes. DownloadNextFile zeroes it before the loop for each file, and DownloadBinaryFile updates it after every chunk it writes. The first attempt always passes an offset of 0, which keeps the FileMode.Create behaviour, so the old file is still replaced.

In DownloadNextFile I hoist the ".json" test into an isJson local so that both the dispatch and the catch block can use it. I also add a downloadFinished flag that is set once the download call returns. The catch then chooses where the next attempt starts. If the failure happened inside a binary transfer, resumeFrom becomes partialFileBytes. If the download completed and the hash check failed, or the file is JSON, resumeFrom is 0. A hash mismatch means the bytes on disk are wrong, and asking for a range past the end of a complete file would only earn a 416.

For progress, I record totalBytesDownloaded in a local, countedBeforeFile, before the first attempt of each file. At the start of every attempt I reset the total to countedBeforeFile + resumeFrom. Only the bytes this file keeps are then counted, whether the attempt resumes, restarts, or follows a hash mismatch. This also repairs the JSON double count, because DownloadJsonFile still does += contentLength on top of a total that has been wound back. I keep this baseline local rather than static. DownloadNextFile recurses, and a static baseline would be overwritten by the nested call for the next file.

DownloadBinaryFile takes the offset as a new parameter. It is private, and its only call site is the one I am changing, so nothing outside this class notices. It switches from GetAsync to SendAsync with an HttpRequestMessage, because the Range header belongs on a single request, not on the shared Client's default headers. With an offset above zero it sets request.Headers.Range to an open-ended RangeHeaderValue from that offset. This needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue, so both imports come along.

The method then handles the server's possible answers. A 206 counts as a resume only when Content-Range starts exactly at the requested offset. A 206 starting anywhere else throws an IOException and zeroes partialFileBytes, so the next attempt starts over instead of splicing misplaced bytes. A 200 answer to a ranged request means the range was ignored. The method subtracts the offset from totalBytesDownloaded, zeroes partialFileBytes and writes the file from the beginning with FileMode.Create, exactly as today. A 416 also zeroes partialFileBytes before EnsureSuccessStatusCode throws, so the retry that follows is a clean one.

When resuming, the file is opened with OpenOrCreate. If it is shorter than the offset, something outside the download touched it, so I throw and reset to zero. Otherwise SetLength trims anything beyond the offset, and the stream seeks to the end before appending. The FileStream is disposed by its using block on the exception path too, so what was written before a network error is flushed. The partialFileBytes value recorded after each WriteAsync therefore matches what is on disk.

The per-file display also needs care. On a 206 the Content-Length header covers only the remaining bytes, so the total shown is the offset plus that length. As before, a missing Content-Length leaves the total at 0 and the current bar at 0. The downloaded figure starts from the offset, so the bar continues from where it stopped rather than jumping back. The KB/s speed must use only bytes from this attempt, divided by this attempt's elapsed time. Dividing the resumed offset by a few milliseconds would show an absurd speed on the first chunk, so I keep a separate bytesThisAttempt counter.

Take the 50 MB example, assuming the server sends Content-Length, with the drop after 31,457,280 bytes (30 MB). Today the second attempt sends a plain GET and writes 52,428,800 bytes from scratch. By then totalBytesDownloaded has grown by 83,886,080 for this file. With the new code the second attempt resets the total to countedBeforeFile + 31,457,280 and sends "Range: bytes=31457280-". It receives 206 with Content-Range starting at 31457280 and a Content-Length of 20,971,520, and it appends those bytes. It shows a total of 50.00 MB and leaves the file's contribution at exactly 52,428,800. If the same server returned 200 instead, the method would subtract 31,457,280, rewrite the whole file, and end with the same 52,428,800 counted.

A JSON file whose hash does not match shows the accounting fix on its own. Today a 2,000-byte file that fails the check and then succeeds adds 4,000 to the total. Now each attempt first resets the total to countedBeforeFile, so it adds 2,000.

Some things deliberately stay as they are. The retry count, the two-second delay, the failure message and Application.Exit are untouched. So are the hash check and the JSON buffered path, apart from the dispatch using isJson. One existing edge remains: an exception escaping the nested DownloadNextFile call still lands in the outer frame's catch. That can probably only happen for paths CreateAllDirectories has already rejected, so I leave it alone. I also update the class header, the totalBytesDownloaded summary and the DownloadBinaryFile summary, since the "next attempt overwrites" wording becomes false.

A test against a local HTTP server should pin down several things. It should check that a transfer cut midway is completed by a ranged second request and the final file passes the hash. It should check that a server ignoring Range still yields a correct file and a correct byte total. It should cover a 206 with a mismatched start, a 416, and a hash mismatch, each leading to a full restart. Finally, the first attempt must never send a Range header even when an old copy of the file already exists.

@@ -4,13 +4,16 @@
  * once when the queue is empty, or creates all needed directories and starts DownloadNextFile.
  * That method fetches the file at curFile, checks its hash against the matching Globals.Files
  * entry, advances curFile and calls itself for the next one until the queue is exhausted and
- * FinalizeDownload runs. JSON files are fetched whole and binary files are streamed; both add to
- * totalBytesDownloaded, which drives overall progress together with Globals.CompleteSize and
- * Globals.FullSize.
+ * FinalizeDownload runs. JSON files are fetched whole and binary files are streamed; when a binary
+ * transfer breaks off, the next attempt asks the server for the rest with a Range request and
+ * appends it. Both add to totalBytesDownloaded, which drives overall progress together with
+ * Globals.CompleteSize and Globals.FullSize.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime;
 using System.Text;
 using System.Threading;
@@ -35,8 +38,14 @@
         private static int curFile = 0;
         /// <summary>
         /// Bytes received across all files, added to CompleteSize to compute overall progress.
+        /// Bytes of an attempt that is thrown away are taken back out before the file is fetched again.
         /// </summary>
         private static long totalBytesDownloaded = 0;
+        /// <summary>
+        /// Bytes of the current binary file already written to disk in this session. A retry after a
+        /// broken transfer resumes from here; it is 0 whenever the file has to start over.
+        /// </summary>
+        private static long partialFileBytes = 0;
         /// <summary>
         /// Prefix for Windows extended-length paths, applied to paths longer than 260 characters.
         /// </summary>
@@ -199,26 +208,37 @@
 
             int maxRetries = 3;
             int retryCount = 0;
+            // Only bytes written by a failed attempt in this session are resumed; a copy already on
+            // disk before the first attempt is an outdated file and is always replaced.
+            long resumeFrom = 0;
+            long countedBeforeFile = totalBytesDownloaded;
+            partialFileBytes = 0;
+            // Names ending in .json, in any letter case, go through the buffered path;
+            // everything else is streamed.
+            bool isJson = file.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
             // Each failed attempt waits 2 seconds before the next; when the third attempt fails, a
             // message is shown and the application exits.
             while (retryCount < maxRetries)
             {
+                bool downloadFinished = false;
                 try
                 {
+                    // Progress counts only the bytes this file keeps: none on a fresh start, the
+                    // resumed part otherwise.
+                    totalBytesDownloaded = countedBeforeFile + resumeFrom;
                     Common.ChangeStatus("DOWNLOADFILE", new string[] { Path.GetFileName(file), "0 MB", "0 MB" });
                     Globals.pForm.updatelblDownload($"{curFile + 1} / {Globals.OldFiles.Count} files");
 
                     // Download file
-                    if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Names ending in .json, in any letter case, go through the buffered path;
-                        // everything else is streamed.
+                    if (isJson)
+                    {
                         await DownloadJsonFile(url, fullPath, file);
                     }
                     else
                     {
-                        await DownloadBinaryFile(url, fullPath, file);
-                    }
+                        await DownloadBinaryFile(url, fullPath, file, resumeFrom);
+                    }
+                    downloadFinished = true;
 
                     // Verify hash
                     string hash = Common.GetHash(fullPath).Substring(0, 8).ToLower();
@@ -242,6 +262,9 @@
                 catch (Exception ex)
                 {
                     retryCount++;
+                    // A binary transfer that broke off resumes from what reached the disk; a hash
+                    // mismatch or a failed JSON file starts over from the beginning.
+                    resumeFrom = (!downloadFinished && !isJson) ? partialFileBytes : 0;
                     if (retryCount >= maxRetries)
                     {
                         MessageBox.Show($"Failed to download {file} after {maxRetries} attempts: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -309,47 +332,104 @@
         }
 
         /// <summary>
-        /// The response is streamed straight into the file, which is created or overwritten first,
-        /// so a failure midway leaves a partial file that the next attempt overwrites.
-        /// </summary>
-        private static async Task DownloadBinaryFile(string url, string fullPath, string file)
-        {
-            using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-                // Without a Content-Length header the total is 0, so the current bar stays at 0
-                // and the total shows 0.00 MB.
-                long totalBytes = response.Content.Headers.ContentLength ?? 0;
-
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                {
-                    byte[] buffer = new byte[10 * 1024 * 1024]; // 10 MB buffer
-                    int bytesRead;
-                    long bytesReadTotal = 0;
-                    DateTime startTime = DateTime.Now;
-
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        bytesReadTotal += bytesRead;
-                        totalBytesDownloaded += bytesRead;
-
-                        // Speed is the average KB/s since this file started; e.g. 2,097,152 bytes
-                        // after 4 seconds gives 512 KB/s.
-                        double speed = (bytesReadTotal / (DateTime.Now - startTime).TotalSeconds) / 1024; // KB/s
-                        double downloadedSize = bytesReadTotal / 1024.0 / 1024.0; // MB
-                        double totalSize = totalBytes / 1024.0 / 1024.0; // MB
-
-                        // Each chunk waits on Invoke, which runs the progress updates on the UI
-                        // thread and blocks this loop until they finish.
-                        Globals.pForm.Invoke(new Action(() => {
-                            Common.ChangeStatus("DOWNLOADFILE", new string[] { Path.GetFileName(file), $"{downloadedSize:0.00} MB", $"{totalSize:0.00} MB" });
-                            Common.UpdateCompleteProgress(((Globals.CompleteSize + totalBytesDownloaded) * 100) / Globals.FullSize);
-                            // Per-file percent, e.g. 5 MB read of 20 MB gives 25.
-                            Common.UpdateCurrentProgress(totalBytes > 0 ? (int)((bytesReadTotal * 100) / totalBytes) : 0, speed);
-                            Globals.pForm.updatelblDownload($"{curFile + 1} / {Globals.OldFiles.Count} files");
-                        }));
+        /// The response is streamed straight into the file. With offset 0 the file is created or
+        /// overwritten; with a positive offset the request asks for the rest of the file from that
+        /// byte, and the bytes are appended when the server answers 206 from exactly that position.
+        /// A plain 200 answer restarts the file from the beginning and takes the earlier bytes back
+        /// out of totalBytesDownloaded. partialFileBytes follows what has reached the disk, so a
+        /// failure midway can be resumed by the next attempt.
+        /// </summary>
+        private static async Task DownloadBinaryFile(string url, string fullPath, string file, long offset)
+        {
+            partialFileBytes = offset;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
+                using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The server cannot serve from this offset; the next attempt starts over.
+                        partialFileBytes = 0;
+                    }
+                    response.EnsureSuccessStatusCode();
+
+                    bool resumed = false;
+                    if (offset > 0)
+                    {
+                        if (response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            if (response.Content.Headers.ContentRange?.From != offset)
+                            {
+                                partialFileBytes = 0;
+                                throw new IOException($"Unexpected range in response for {file}");
+                            }
+                            resumed = true;
+                        }
+                        else
+                        {
+                            // The range was ignored and the whole file follows, so the bytes
+                            // counted for the earlier attempt are dropped.
+                            totalBytesDownloaded -= offset;
+                            partialFileBytes = 0;
+                        }
+                    }
+                    long startAt = resumed ? offset : 0;
+
+                    // On a resumed answer Content-Length covers only the remaining part. Without a
+                    // Content-Length header the total is 0, so the current bar stays at 0 and the
+                    // total shows 0.00 MB.
+                    long contentLength = response.Content.Headers.ContentLength ?? 0;
+                    long totalBytes = contentLength > 0 ? startAt + contentLength : 0;
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new FileStream(fullPath, resumed ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
+                    {
+                        if (resumed)
+                        {
+                            if (fileStream.Length < startAt)
+                            {
+                                partialFileBytes = 0;
+                                throw new IOException($"Partial file for {file} is shorter than expected");
+                            }
+                            fileStream.SetLength(startAt);
+                            fileStream.Seek(startAt, SeekOrigin.Begin);
+                        }
+
+                        byte[] buffer = new byte[10 * 1024 * 1024]; // 10 MB buffer
+                        int bytesRead;
+                        long bytesReadTotal = startAt;
+                        long bytesThisAttempt = 0;
+                        DateTime startTime = DateTime.Now;
+
+                        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            bytesReadTotal += bytesRead;
+                            bytesThisAttempt += bytesRead;
+                            partialFileBytes = bytesReadTotal;
+                            totalBytesDownloaded += bytesRead;
+
+                            // Speed is the average KB/s since this attempt started; e.g. 2,097,152
+                            // bytes after 4 seconds gives 512 KB/s.
+                            double speed = (bytesThisAttempt / (DateTime.Now - startTime).TotalSeconds) / 1024; // KB/s
+                            double downloadedSize = bytesReadTotal / 1024.0 / 1024.0; // MB
+                            double totalSize = totalBytes / 1024.0 / 1024.0; // MB
+
+                            // Each chunk waits on Invoke, which runs the progress updates on the UI
+                            // thread and blocks this loop until they finish.
+                            Globals.pForm.Invoke(new Action(() => {
+                                Common.ChangeStatus("DOWNLOADFILE", new string[] { Path.GetFileName(file), $"{downloadedSize:0.00} MB", $"{totalSize:0.00} MB" });
+                                Common.UpdateCompleteProgress(((Globals.CompleteSize + totalBytesDownloaded) * 100) / Globals.FullSize);
+                                // Per-file percent, e.g. 5 MB read of 20 MB gives 25.
+                                Common.UpdateCurrentProgress(totalBytes > 0 ? (int)((bytesReadTotal * 100) / totalBytes) : 0, speed);
+                                Globals.pForm.updatelblDownload($"{curFile + 1} / {Globals.OldFiles.Count} files");
+                            }));
+                        }
                     }
                 }
             }
